When Print Range is chosen in the list print dialog, Print and Print Preview go ahead whatever the start and end boxes hold. A blank or mistyped box is silently ignored, so the job runs on a range the user cannot see, and a start above the end goes through unremarked.

Both buttons should refuse such a range: nothing prints, the offending box gets a visible error mark with an explanation, and focus goes to it. The mark should go away once the box is corrected or another print option is picked. Other print options must work as before.

The print and preview handlers do very little today. Each sets PrintPreview on the controller and calls Print. Neither looks at the print option or at the two range boxes, so whatever StartRange and EndRange the controller holds at that moment is what the job gets when Range is chosen.

The boxes reach the controller only through their Validating handlers. Each one converts the text with Convert.ToInt32 and assigns the result, and it swallows FormatException and OverflowException in empty catch blocks. The comment there says it plainly: the old value stays and focus moves on. That is a reasonable way to treat leaving a box, since trapping the user in it would be unpleasant. The trouble is that nothing later picks up the failure.

Take a start of 10 and an end of "2o". Under the present lines StartRange becomes 10, the end text throws FormatException, and EndRange keeps whatever it held before. Print then runs, and the box still shows "2o" as if it had been accepted. Under the new lines the start parses, the end does not, the end box gets an error mark and focus, and neither PrintPreview nor Print is touched.

The second case is a reversed range. With 30 in the start box and 12 in the end box both conversions succeed today, so StartRange is 30 and EndRange is 12, and Print is called with that pair. What the controller then does with it still has to be checked, but probably nothing useful comes out. In the new code 30 <= 12 is false, so the end box is marked and the job does not start. Equal values, say 7 and 7, pass, because a single row is a sensible range.

I put the check at the moment of printing, in one method that both buttons call first. The alternative the code suggests is setting e.Cancel in the Validating handlers, but that locks the user into a half-filled box, and it cannot judge the pair while the second box is still empty. Disabling the buttons until the range is good would also work, but it gives no reason for the refusal. Checking on the click keeps editing free and gives the answer exactly when it matters.

For the report itself I use an ErrorProvider rather than a message box. It points at the box that is wrong and stays there while the user corrects it. One text serves all the cases: whole numbers are needed, and the end must not be below the start. I set the start box's icon to the left side so that it does not land between the two boxes. The end box keeps the default side.

The conversion now has three places that want it: both Validating handlers and the check before printing. I move it into one private method that returns whether the text parsed, keeping the same Convert.ToInt32 call and the same two caught exceptions. The Validating handlers then assign only on success, so a bad entry still leaves the controller's value alone and still lets focus go. That method also clears the mark when a box parses, so a corrected box loses its icon as soon as the user leaves it.

Leaving a box with bad text does not set a mark. The marks come only from a refused Print or Print Preview. I prefer that to flagging a blank box while the user is merely tabbing through. It has one small consequence: if the pair was reversed and the user repairs it by lowering the start, the mark on the end box remains until the end box is left or a print button is pressed again. At that point the end is read afresh and the mark clears, so it never blocks a good range.

The check returns true straight away unless the Range button is checked. All, Visible and Selected therefore reach Print exactly as they do now, even if stray text sits in the range boxes. When the user switches to one of those options, the shared CheckedChanged handler clears both marks, because an error icon beside a disabled box would only confuse. The form is created by the print controller, which passes itself in and sets DisplayPrintRangeOption, and neither of those calls needs to change.

When the range is good, the check assigns StartRange and EndRange itself before returning. Usually the Validating handlers have already written the same numbers, so this repeats them. It matters when a button is triggered from the keyboard while a box still has focus, where whether Validating runs first probably depends on the framework version. Reading the boxes at print time means that what the user sees is what is sent. I add no lower bound: zero or a negative number parses today and still does, and I do not know which row numbering the controller expects.

The ErrorProvider is a component, not a control, so it needs an owner to dispose it. I create the components container in InitializeComponent and add the provider to it. The usual form Dispose pattern should release that container, which I would confirm. I write the provider's type with its full namespace, as the neighbouring declarations do, in case the controls library has a class of the same short name.

A test with a controller that records calls should pin a few things down. With Range checked, "10" and "2o" must give no Print call and a mark on the end box; a blank start must mark the start box; "30" and "12" must mark the end box; "10" and "20" must set both properties and call Print once, with PrintPreview matching the button pressed. With another option checked, bad range text must not stop the job. Switching away from Range after a refusal must leave no marks behind.

@@ -88,6 +88,10 @@
 			this.printPreviewButton = new BelneLor.Common.Controls.Button();
 			this.printSettingsButton = new BelneLor.Common.Controls.Button();
 			this.cancelButton = new BelneLor.Common.Controls.Button();
+			this.components = new System.ComponentModel.Container();
+			this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.rangeErrorProvider);
+			this.rangeErrorProvider.SetIconAlignment(this.startMaskedTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.mainPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.rangePanel.SuspendLayout();
@@ -348,6 +352,9 @@
 		{
 			try
 			{
+				// A range that has to be corrected first is marked in the form and nothing prints.
+				if (!ApplyRange())
+					return;
 				// Setting this before Print lets the same call either print or preview.
 				_oController.PrintPreview = false;
 				_oController.Print();
@@ -364,6 +371,8 @@
 		{
 			try
 			{
+				if (!ApplyRange())
+					return;
 				// Setting PrintPreview to true routes the shared Print call to preview instead of
 				// printing.
 				_oController.PrintPreview = true;
@@ -440,6 +449,12 @@
 					_oController.PrintOptions = ListPrintController.PrintOptionsEnum.VisibleRows;
 				}
 
+				// Marks from a refused range mean nothing once another option is chosen.
+				if (!isRange)
+				{
+					rangeErrorProvider.SetError(startMaskedTextBox, "");
+					rangeErrorProvider.SetError(endMaskedTextBox, "");
+				}
 				// The start and end boxes can be edited only while Range is chosen.
 				startMaskedTextBox.Enabled = isRange;
 				endMaskedTextBox.Enabled = isRange;	
@@ -461,20 +476,9 @@
 			{
 				int rangeNumber;
 
-				try
-				{
-					// Empty or non-numeric text throws FormatException, and too large a number
-					// throws OverflowException. Both leave StartRange unchanged and e.Cancel
-					// unset, so focus still moves on.
-					rangeNumber = Convert.ToInt32(startMaskedTextBox.Text);
+				// Text that does not parse leaves StartRange unchanged, and focus still moves on.
+				if (ReadRangeNumber(startMaskedTextBox, out rangeNumber))
 					_oController.StartRange = rangeNumber;
-				}
-				catch (System.FormatException)
-				{
-				}
-				catch (System.OverflowException)
-				{
-				}
 			
 			}
 			catch (Exception exception)
@@ -492,18 +496,8 @@
 			{
 				int rangeNumber;
 
-				try
-				{
-					// The start box's rule applies here too, to EndRange.
-					rangeNumber = Convert.ToInt32(endMaskedTextBox.Text);
+				if (ReadRangeNumber(endMaskedTextBox, out rangeNumber))
 					_oController.EndRange = rangeNumber;
-				}
-				catch (System.FormatException)
-				{
-				}
-				catch (System.OverflowException)
-				{
-				}
 			
 			}
 			catch (Exception exception)
@@ -594,7 +588,57 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
 		#endregion
+
+		/// <summary>
+		/// Returns false for empty, non-numeric or too large text. A box that parses loses its
+		/// error mark.
+		/// </summary>
+		private bool ReadRangeNumber(MaskedTextBox box, out int rangeNumber)
+		{
+			rangeNumber = 0;
+			try
+			{
+				rangeNumber = Convert.ToInt32(box.Text);
+				rangeErrorProvider.SetError(box, "");
+				return true;
+			}
+			catch (System.FormatException)
+			{
+			}
+			catch (System.OverflowException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Print and preview call this first. While Range is chosen it sends both numbers to the
+		/// controller, or marks the box to correct and returns false.
+		/// </summary>
+		private bool ApplyRange()
+		{
+			if (!printRangeRadioButton.Checked)
+				return true;
+
+			int startNumber;
+			int endNumber;
+			MaskedTextBox wrongBox = startMaskedTextBox;
+			if (ReadRangeNumber(startMaskedTextBox, out startNumber))
+			{
+				if (ReadRangeNumber(endMaskedTextBox, out endNumber) && startNumber <= endNumber)
+				{
+					_oController.StartRange = startNumber;
+					_oController.EndRange = endNumber;
+					return true;
+				}
+				wrongBox = endMaskedTextBox;
+			}
+			rangeErrorProvider.SetError(wrongBox, "Enter whole numbers, with the end of the range not below its start.");
+			wrongBox.Focus();
+			return false;
+		}
 
 		/// <summary>
 		/// Wired to rangePanel.Paint in InitializeComponent; it draws nothing, so the panel keeps
